The test helper that starts a game always stores a save with ad removal not bought, no extra characters unlocked and the first character chosen. Tests of skins, character names or ad behaviour therefore cannot begin from an owned character or a purchased ad removal. Starting the game should optionally allow ads to be switched off, chosen characters to be unlocked and one of them to be selected. Existing calls must behave exactly as today.

Today `Start` writes a fixed save before launching the Game scene. It sets `scId` to 1, writes `unlockedCharaId2` through `unlockedCharaId6` as false in a loop, and sets both the stored `NoAds` flag and `DataManager.IsNoAds` to false. Only the level, points, seed and consent can be chosen. A test about a bought character or about a player who paid to remove ads would have to rewrite these keys itself, and it would have to do so after `Start` has already launched the engine. By then the scene has probably read the save already. So the only sound place for that state is inside `Start`, before `Engine.Start("Game")`.

I will extend `Start` itself rather than add a second starting helper. A separate method would have to repeat the whole reset sequence or call `Start` and then patch the save too late. I add three trailing parameters: `noAds`, `character` and a `params int[] unlocked`. C# allows a params array after optional parameters. Calls such as `Start()` and `Start(level: 12, seed: 3)` keep binding exactly as now, with `noAds` false, `character` 1 and an empty `unlocked` array. With those defaults the loop stores false for every id from 2 to 6, `scId` stays 1 and `NoAds` stays false. That is exactly today's save, so the existing rule and job tests see no difference.

The loop over 2..6 now stores `unlocked.Contains(i)` instead of false. `Contains` comes from System.Linq, which the file already imports. For example, `Start(character: 3, unlocked: new[] { 3, 5 })` stores true for ids 3 and 5 and false for 2, 4 and 6, and writes 3 to `scId`. Previously `scId` would be 1 and all five flags false. `scId` probably holds the chosen character, because it starts at 1 while ids 2 to 6 are the unlockable ones. The `NoAds` key and `DataManager.IsNoAds` both take `noAds`, in the same way that the consent flag is written to both places just below. The game then sees the purchase both in storage and in the cached state.

A helper that quietly writes an impossible save would mislead tests. So I reject two inputs before anything is stored. The first is an unlocked id outside 2 to 6: the loop never writes such an id, and it would otherwise be ignored without notice. The second is a chosen character other than 1 that is not in the unlocked list. Both checks throw before `GameData` is touched, so a failed call leaves the previous test's save untouched rather than half-written. The doc comment gets a sentence that explains the new parameters, because its current wording only mentions the level and points.

A test of the new path should start with a character unlocked and selected and check that its model or name appears. It should also start with `noAds: true` and check that no reward or banner output is printed where a plain start prints it. The new parameters are optional and sit after the existing ones, so no current caller has to change.

@@ -32,17 +32,24 @@
 
     public void Dispose() => Console.SetOut(console);
 
-    /// <summary>Stores a plain game at the level and points given, then starts the app.</summary>
-    protected void Start(int level = 1, int cp = 0, int seed = 1, bool consent = false)
+    /// <summary>Stores a plain game at the level and points given, then starts the app. The characters
+    /// listed in <paramref name="unlocked"/> are stored as bought, <paramref name="character"/> as the
+    /// one chosen, and <paramref name="noAds"/> as whether the ads were bought away.</summary>
+    protected void Start(int level = 1, int cp = 0, int seed = 1, bool consent = false,
+        bool noAds = false, int character = 1, params int[] unlocked)
     {
+        if (unlocked.Any(id => id < 2 || id > 6))
+            throw new ArgumentOutOfRangeException(nameof(unlocked), "Only characters 2 to 6 can be unlocked.");
+        if (character != 1 && !unlocked.Contains(character))
+            throw new ArgumentException("The character chosen must be unlocked.", nameof(character));
         GameData.SetInt("clearLv", level);
         GameData.SetInt("cp", cp);
         GameData.SetInt("reviewLv", 0);
         GameData.SetInt("spId", 0);
-        GameData.SetInt("scId", 1);
-        for (int i = 2; i < 7; i++) GameData.SetBool("unlockedCharaId" + i, false);
-        GameData.SetBool("NoAds", false);
-        DataManager.IsNoAds = false;
+        GameData.SetInt("scId", character);
+        for (int i = 2; i < 7; i++) GameData.SetBool("unlockedCharaId" + i, unlocked.Contains(i));
+        GameData.SetBool("NoAds", noAds);
+        DataManager.IsNoAds = noAds;
         GameData.SetBool("Gdpr", consent);
         DataManager.IsGdpr = consent;
         if (!DataManager.IsSe) DataManager.ToggleSettingEnabled(DataManager.Setting.Se);
